Every online settings test leaves two temp files behind, one for the version and one for the params, and nothing ever deletes them. Repeated runs keep filling the temp folder, and on Windows a full temp folder makes new temp file names fail, which would break these tests for reasons unrelated to settings. The served files should exist only for the run that needs them.

The `File` helper calls `Path.GetTempFileName()`, writes the text into that file and returns only its file URI. `Online` calls it twice, once for `check.versionUrl` and once for `check.parametersUrl`. Neither the helper nor the `finally` block ever removes those files. As a result, each run of `NewVersionDownloadsAndStoresTheParams` or `UnchangedVersionReusesTheStoredJson` adds two files to the temp folder, and they never go away. There is a second, smaller leak inside the helper. `GetTempFileName` creates an empty file before `WriteAllText` runs, so if the write throws, that empty file is orphaned as well.

The `finally` in `Online` already undoes what the run set up: it stops the proxy and calls `Play.Offline()`. That is where the files belong too, so `Online` needs their paths. I considered recovering the path from the URL with `new Uri(url).LocalPath`. That would mean reading the URLs back off `check`, and `check` is declared inside the `try`. I prefer to have `File` hand the path back through an `out` parameter. The URI it returns stays exactly the same, and `Online` is its only caller. `Online` declares `versionPath` and `parametersPath` as null before the `try`, so they are definitely assigned in `finally`, even when `Play.Menu` throws before any file exists.

Deletion goes into a small `Delete` helper that skips null and swallows `IOException`. That handles two cases: the path was never set, and the file is still held open by whatever loaded the URL. A failure to clean up should not replace the real outcome of the test that just ran, nor hide its exception while unwinding. Inside `File`, a failed write deletes the fresh temp file and rethrows, and `path` is assigned only after the write succeeds. The caller's variable therefore stays null, and the `finally` has nothing to delete twice.

Order matters in the `finally`. The proxy is stopped and `Play.Offline()` restores the dead proxy first, exactly as today, and only then are the files removed. By that point `Play.Until(done)` has returned or thrown, so the scripts have finished the work the test waited for. The `BuiltIn` helper, which `MenuTests` relies on, is untouched. Every assertion stays as it is, and so do the strings served to the scripts.

Concretely, running the two online tests once today leaves four `.tmp` files: a version file holding "2" and a params file with interval 7, from each test. With the change, the same run leaves none. If the second `File` call throws while writing, the first file is still deleted in `finally` and the second one is deleted inside `File`, so a failing setup leaks nothing either.

@@ -24,12 +24,36 @@
     return ((string)answer.GetValue(new JSonserial())).Replace("\"interval\":5", "\"interval\":" + interval);
   }
 
-  static string File(string text)
+  static string File(string text, out string path)
   {
-    // Returns a file URI to a temp file holding the text, so the scripts can load it as a URL.
-    string path = Path.GetTempFileName();
-    System.IO.File.WriteAllText(path, text);
-    return new Uri(path).AbsoluteUri;
+    // Returns a file URI to a temp file holding the text, so the scripts can load it as a URL. The
+    // path comes back as well so the caller can delete the file when the run ends; if the write
+    // fails, the empty temp file is deleted here and path is not set.
+    string temp = Path.GetTempFileName();
+    try
+    {
+      System.IO.File.WriteAllText(temp, text);
+    }
+    catch
+    {
+      Delete(temp);
+      throw;
+    }
+    path = temp;
+    return new Uri(temp).AbsoluteUri;
+  }
+
+  static void Delete(string path)
+  {
+    // Removes a temp file written by File; one that is still held open is left for the system to
+    // clear rather than failing the test that already ran.
+    if (path == null)
+      return;
+    try
+    {
+      System.IO.File.Delete(path);
+    }
+    catch (IOException) { }
   }
 
   /// <summary>
@@ -57,14 +81,15 @@
       }
       catch (SocketException) { }
     });
+    string versionPath = null, parametersPath = null;
     try
     {
       // The proxy variable is set inside seed, after Host.Start and before the single menu frame;
       // the URLs are set after that frame.
       Play.Menu(() => { Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port); seed(); }, 1);
       var check = Play.Get<CheckParams>("Params");
-      check.versionUrl = File(version);
-      check.parametersUrl = File(parameters);
+      check.versionUrl = File(version, out versionPath);
+      check.parametersUrl = File(parameters, out parametersPath);
       Play.Until(done);
     }
     finally
@@ -72,6 +97,9 @@
       proxy.Stop();
       // Restores the dead proxy so later tests stay offline.
       Play.Offline();
+      // The served files are only needed during the run.
+      Delete(versionPath);
+      Delete(parametersPath);
     }
   }
 
